The achievement definitions can only support a check on whether a player's next level is reached, so someone who has passed several levels looks the same as someone who has passed one. Make it possible to ask how many rewards a player has earned but not yet collected, per achievement and in total, so that screens can show a number.

AchievementsData is only a dictionary holder and AchievementData only a name and a set of arrays, so any question about a player's standing is worked out by the code that reads them. MiscButtons and AchievementsWindow each spell out the same condition: collected is below levels.Length and current has reached levels[collected]. That gives yes or no for the next level and nothing about the levels after it, which is too little for a badge that shows a number.

I put the counting next to the data it reads. AchievementData gets CountUncollected, which walks levels from progress.collected and stops at the first level that is not reached; AchievementsData gets a total over all its achievements. The total takes the progress dictionary as an argument, because the player's real progress is exposed by PlayerDataManager as a dictionary of exactly that type. I considered putting the total on the manager, but MiscButtons already takes the AchievementsData object and checks it before looping, so that object is the handier place.

Take levels of 10, 50 and 100 with current at 60 and collected at 0. The condition callers use today yields true, and it yields the same true with current at 20. The new count gives 2 for the first case and 1 for the second. With collected at 3 the walk never starts and the count is 0, so a finished achievement adds nothing. The count is above zero exactly when the integer form of the existing condition holds, so a badge and a yes/no marker cannot disagree.

The walk relies on levels rising, which I state in a comment, since collected as an index into levels already implies that order. An achievement with no entry in the progress dictionary counts as zero. The total does need achievements to be filled, so a caller has to check that first, as MiscButtons does. Both additions are methods, so the fields that the JSON maps to stay as they are. Tests should pin several levels passed at once, a current exactly equal to a level, everything collected, and a key missing from the progress.

@@ -76,6 +76,21 @@
 public class AchievementsData
 {
     public Dictionary<string, AchievementData> achievements;
+
+    // Total of earned but uncollected rewards; achievements must be loaded before this is called.
+    public int CountUncollected(Dictionary<string, AchievementProgress> progresses)
+    {
+        int count = 0;
+        foreach (var achievement in achievements)
+        {
+            AchievementProgress progress;
+            if (progresses.TryGetValue(achievement.Key, out progress))
+            {
+                count += achievement.Value.CountUncollected(progress);
+            }
+        }
+        return count;
+    }
 }
 
 [Serializable]
@@ -86,6 +101,17 @@
     public int[] rewards;
     public string[] achievementKeysGoogle;
     public string[] achievementKeysApple;
+
+    // Counts the levels reached beyond the collected ones; levels must be in ascending order.
+    public int CountUncollected(AchievementProgress progress)
+    {
+        int next = progress.collected;
+        while (next < levels.Length && progress.current >= levels[next])
+        {
+            next++;
+        }
+        return next - progress.collected;
+    }
 }
 
 [Serializable]
